The base tutorial crashes when a slot it needs does not exist. A configured tutorial slot id of -1 is meant to accept any standard slot when the player taps. But the armour and crate camera flights index the slot list with that id directly. The same happens with an id beyond the list. The more-info section indexes with -1 when no BUILDING_STANDARD_B stands in the base. Each case throws every frame and leaves the player locked in a tutorial that never finishes. The tutorial should handle these bases and carry on to the end.

The tutorial aims the camera in three places by indexing `BaseController.SlotList` with an id it trusts. In states 205 and 217 the id is `BaseBuildingConfig.Instance.TutorialStandardSlotId` or `TutorialSecondStandardSlotId`, used as is. In state 230 it is `SlotBuildingIsAt`, the id of the first slot found holding BUILDING_STANDARD_B. That field starts at -1 and keeps it when the loop finds nothing.

`SwitchStateOnSlotFound` already treats a configured id of -1 as a real setting meaning "any standard slot will do". So -1 is a value the config may legitimately hold. With that setting, state 205 first sets `TypeToLimitTap`, hides the hand and locks swiping. It then reaches `SlotList[-1]` and throws before `AdvanceToNextState` is called.

The state stays 205, so the next LateUpdate runs the same block and throws again, every frame. The player sees a base with swiping and taps locked, the exit button hidden and no way forward. State 217 has the same flaw for the second id. An id that is simply too large, such as 99 on a list of ten slots, fails the same way.

State 230 has the same problem in another form. If the base holds no BUILDING_STANDARD_B, `SlotBuildingIsAt` is still -1 when it indexes the list. The tutorial then sits at 230, throwing each frame, and `UnlockBase` never runs.

Those are the cases I want to handle: a tutorial slot that cannot be resolved to an entry of the list. For the configured ids I want one helper that turns the setting into a concrete slot id or -1.

If the setting is -1, the helper picks the first TYPE_STANDARD slot whose `BuildingType` is BUILDING_NONE. That is probably how an empty slot reads, and it is where a build tutorial wants to look. This matches `SwitchStateOnSlotFound`, which then accepts a tap on any standard slot anyway. If the setting is below 0 or not below the list's length, the helper returns -1. Otherwise it returns the setting unchanged, so every configuration that works today flies to exactly the same slot.

When the helper returns -1, the section is skipped the way it already is when the building stands in the base: 205 jumps to 217 and 217 jumps to 230.

I considered keeping the section and only leaving out the camera flight. That works for the -1 setting, but not for an id past the end of the list. `SwitchStateOnSlotFound` compares the tapped id against that configured value, so no tap could ever match, and the tutorial would wait in 208 or 220 for good.

Falling back to the first standard slot for every bad id would also avoid the crash. But the flight would then point at one slot while the tap check still waits for a different one. Skipping is the only choice that leaves the two consistent. It also reuses a path the state machine already takes, so nothing downstream has to learn anything new.

For 230 the natural jump is to 238. States 231 to 237 exist only to tap that building and upgrade it, so with no such building there is nothing to show. State 238 already lifts the tap type limit, deactivates the slots and parks the hidden hand, and the finale follows in 239 and 240.

I add a range check on `SlotBuildingIsAt` next to the -1 case, so an `Id` that does not index the list is treated the same way. The talking head is already hidden at the top of 230, so the jump leaves nothing on screen. The events for 232 to 236 are simply not sent, which is correct because those steps never happen.

`BaseController` only compares the state against 225, so a jump from 230 to 238 is on the same side of that line as walking through.

`ActiveSlotHaveChanged` belongs to the same concern. It rejects negative ids but indexes the list with any id that is too large. I extend the check so ids at or past the list's length are ignored as well.

I use the LINQ `Count()` already available through the file's `System.Linq` import. It works whether `SlotList` is a list or an array, and I still have to check which it is. The code also assumes a slot's `Id` equals its index in the list, as the existing `SlotList[SlotBuildingIsAt]` and `SlotList[Id]` lines already do. The fallback search relies on that too.

As an example, take a base with `TutorialStandardSlotId` of -1 and no armour building, whose first empty standard slot is slot 2. Today state 205 throws on `SlotList[-1]` every frame. With the change, the camera flies to slot 2 and the state moves to 206 and then 207. Tapping any standard slot in 208 advances, as before.

A second example is a base with both armour and crate buildings but no BUILDING_STANDARD_B. Today it passes 205 to 217 to 230 and then throws forever. With the change it goes 230 to 238, and from there through 239 and 240 to the unlock.

The comments need to follow the new behaviour. The class header says the armour and crate sections are skipped only when the buildings exist. The comments on 205, 217 and 230 describe only the flight, and the `SlotBuildingIsAt` doc says the field stays -1 only until 230 runs. I update each of them so they name the new skips.

The remaining steps are unchanged. Locks, texts, events and the delayed advances in the non-skipped path run exactly as before, because the resolved id equals the configured id whenever that id is valid.

Tests should pin down four things. With a configured id of -1, the state passes 205 without an exception and the camera target is the first empty standard slot. With an id past the end, 205 goes straight to 217, and 217 goes straight to 230 for the second id. With no BUILDING_STANDARD_B, state 230 goes to 238 and the tutorial still reaches 243 with the base unlocked. `ActiveSlotHaveChanged` called with the list's length changes nothing.

@@ -4,7 +4,9 @@
  * at once into a waiting state, so the work is not repeated on the next frame. Each wait ends
  * through a delayed Invoke of AdvanceToNextState, a camera-drag callback, a slot-selection
  * callback from BaseController, or a time-gate check. The armour and crate sections are skipped
- * when those buildings already stand in the base. Each state sets the text, the hand pointer,
+ * when those buildings already stand in the base or their tutorial slot cannot be resolved, and
+ * the more-info section is skipped when no BUILDING_STANDARD_B stands in the base. Each state
+ * sets the text, the hand pointer,
  * camera moves and the tap and swipe locks on BaseController, and each analytics event is sent at
  * most once.
  */
@@ -51,7 +53,8 @@
     GameObject CompleteNowButtonToUse;
     /// <summary>
     /// Id of the first slot holding BUILDING_STANDARD_B. State 230 finds it and uses it to aim the
-    /// camera; it stays -1 until then.
+    /// camera; it stays -1 until then, and stays -1 if no slot holds that type, in which case state
+    /// 230 skips ahead to 238.
     /// </summary>
     int SlotBuildingIsAt = -1;
     /// <summary>
@@ -256,15 +259,22 @@
                 }
 
                 // Limits taps to the armour building type, hides the hand, locks swiping and flies
-                // the camera for 1.5 seconds to the configured tutorial slot. The state moves to
-                // the 206 wait now and reaches 207 when the flight ends. If the building already
-                // exists, the state jumps to 217, the crate section.
+                // the camera for 1.5 seconds to the tutorial slot. The state moves to the 206 wait
+                // now and reaches 207 when the flight ends. If the building already exists, or the
+                // configured slot id names no slot in SlotList (or is -1 and no empty standard
+                // slot is left), the state jumps to 217, the crate section.
+                int ArmourSlotId = -1;
                 if (!ArmourBuildingIsAlreadyInBase)
+                {
+                    ArmourSlotId = ResolveTutorialSlotId(BaseBuildingConfig.Instance.TutorialStandardSlotId);
+                }
+
+                if (ArmourSlotId != -1)
                 {
                     BaseController.TypeToLimitTap = BaseBuildingType.BUILDING_STANDARD_A;
                     handIndicator.gameObject.SetActive(false);
                     BaseController.SetIsTutorialSwipeLocked(true);
-                    BaseBuildingPinchToZoomAndSlideToMove.MoveTutorialCameraToPosition(BaseController.SlotList[BaseBuildingConfig.Instance.TutorialStandardSlotId].Position, 1.5f);
+                    BaseBuildingPinchToZoomAndSlideToMove.MoveTutorialCameraToPosition(BaseController.SlotList[ArmourSlotId].Position, 1.5f);
                     AdvanceToNextState();
                     Invoke("AdvanceToNextState", 1.5f);
                 }
@@ -391,14 +401,20 @@
                 }
 
                 // Follows the same flight pattern as 205 for the crate building, aimed at the
-                // second configured slot. If a crate building already exists, the state jumps to
-                // 230.
+                // second configured slot. If a crate building already exists, or that slot cannot
+                // be resolved in the same way as in 205, the state jumps to 230.
+                int CrateSlotId = -1;
                 if (!CrateBuildingIsAlreadyInBase)
+                {
+                    CrateSlotId = ResolveTutorialSlotId(BaseBuildingConfig.Instance.TutorialSecondStandardSlotId);
+                }
+
+                if (CrateSlotId != -1)
                 {
                     BaseController.TypeToLimitTap = BaseBuildingType.BUILDING_STANDARD_G;
                     handIndicator.gameObject.SetActive(false);
                     BaseController.SetIsTutorialSwipeLocked(true);
-                    BaseBuildingPinchToZoomAndSlideToMove.MoveTutorialCameraToPosition(BaseController.SlotList[BaseBuildingConfig.Instance.TutorialSecondStandardSlotId].Position, 1.5f);
+                    BaseBuildingPinchToZoomAndSlideToMove.MoveTutorialCameraToPosition(BaseController.SlotList[CrateSlotId].Position, 1.5f);
                     AdvanceToNextState();
                     Invoke("AdvanceToNextState", 1.5f);
                 }
@@ -503,7 +519,8 @@
                 break;
             case 230:
                 // Flies the camera to the first slot holding BUILDING_STANDARD_B, waits 1.5
-                // seconds in 231, and then arrives at 232.
+                // seconds in 231, and then arrives at 232. If no slot holds that type, the
+                // more-info steps have nothing to show and the state jumps to 238.
                 talkingPortraits.HideTalkingHead(0f);
                 foreach (BaseSlot NewSlot in BaseController.SlotList)
                 {
@@ -512,6 +529,12 @@
                         SlotBuildingIsAt = NewSlot.Id;
                         break;
                     }
+                }
+
+                if (SlotBuildingIsAt < 0 || SlotBuildingIsAt >= BaseController.SlotList.Count())
+                {
+                    _tutorialState = 238;
+                    break;
                 }
 
                 BaseController.SetIsTutorialSwipeLocked(true);
@@ -682,13 +705,42 @@
     }
 
     /// <summary>
-    /// Slot-selection handler. Negative ids such as -1 are ignored; otherwise the slot's type is
-    /// read from SlotList and passed on with the id.
+    /// Slot-selection handler. Negative ids such as -1, and ids past the end of SlotList, are
+    /// ignored; otherwise the slot's type is read from SlotList and passed on with the id.
     /// </summary>
     public void ActiveSlotHaveChanged(int Id)
     {
-        if (Id > -1)
+        if (Id > -1 && Id < BaseController.SlotList.Count())
             SwitchStateOnSlotFound(BaseController.SlotList[Id].Type, Id);
+    }
+
+    /// <summary>
+    /// Turns a configured tutorial slot id into the slot the camera should fly to. A configured id
+    /// of -1 falls back to the first empty TYPE_STANDARD slot, in line with SwitchStateOnSlotFound,
+    /// which then accepts a tap on any standard slot. Returns -1 when the configured id names no
+    /// slot in SlotList or no empty standard slot is left.
+    /// </summary>
+    int ResolveTutorialSlotId(int ConfiguredSlotId)
+    {
+        if (ConfiguredSlotId == -1)
+        {
+            foreach (BaseSlot NewSlot in BaseController.SlotList)
+            {
+                if (NewSlot.Type == BaseSlotType.TYPE_STANDARD && NewSlot.BuildingType == BaseBuildingType.BUILDING_NONE)
+                {
+                    return NewSlot.Id;
+                }
+            }
+
+            return -1;
+        }
+
+        if (ConfiguredSlotId < 0 || ConfiguredSlotId >= BaseController.SlotList.Count())
+        {
+            return -1;
+        }
+
+        return ConfiguredSlotId;
     }
 
     /// <summary>
